A project in the online list opens the moment the left button goes down on its row. The user cannot back out by sliding off the row, and a double click starts the same download twice. Opening from the keyboard is not possible at all.

Rows should behave like ordinary clickable items. A press and release on the same row opens it, a double click opens it once, and Enter or Space opens the focused row. StartDownloadingProject must still be raised before the open starts, though for the mouse it will now come on release.

Today all opening happens in OnListView_MouseDown. It filters for the left button, asks GetItemUnderCursor for the row, returns if there is none, raises StartDownloadingProject and then queues DownloadAndOpenProjectInFullScreen through the dispatcher. The whole decision is taken on the press, and nothing in the handler looks at the release or at how many presses came in a row.

That has three consequences. A press is final: sliding off the row before letting go changes nothing, because the open is already queued. The button is still held when the full-screen open begins, so the release may land on whatever appears on top. And since a double click is two presses, the handler runs in full both times.

Take a row whose published id prints as 42. A double click on it today raises StartDownloadingProject twice and queues two opens with "42". With the new lines the first press has a ClickCount of 1 and arms the row, and its release opens it. The second press has a ClickCount of 2, so it sets m_pressedItem to null, and the second release finds nothing to open. The result is one event and one open.

Now take a press on row 42 that slides to row 43 and lets go there. Today 42 opens at the press. With the new lines the press stores the item for 42, the release finds the item for 43 under the cursor, the two references differ, and nothing is raised or queued. Sliding away and back to 42 before letting go still opens it, which is how an ordinary button behaves.

I keep OnListView_MouseDown under its name and signature, because it is probably attached in the markup. Its job shrinks to remembering the row. The release needs a handler of its own, and I attach that in the constructor, right after the collection is created, so the markup can stay as it is. I use the preview event there, so the release arrives before the list does its own work with it.

A simpler route is to stay on the press and ignore any press with a ClickCount above 1. That would cure the double open but leave no way to back out, and the open would still begin with the button held. Opening on release alone, without remembering the press, is wrong in the other direction: a drag that starts on empty space and ends on a row would open that row. Both ends are needed.

The ClickCount rule has a small cost. Two quick clicks at the same spot count as a double click even if the rows have moved under the cursor in between, so the second one is ignored. I accept that, since the alternative is remembering the last opened item with a time limit of my own, and the system's double-click rule is the one users already know.

Moving the decision to the release changes what GetItemUnderCursor can be asked. On a press the cursor is over the list. On a release it can be outside the control, because the list probably holds the mouse during a press. VisualTreeHelper.HitTest then returns null, and the present result.VisualHit would throw. The hit has to be read conditionally so that the climb starts from null, the loop is skipped and the method returns null, which the release handler treats as a click given up. The comment there speaks of a click being outside any row, and I reword it to speak of the cursor.

The keyboard is the other half. I handle Enter and Space on the list's preview key event, again ahead of the list itself, which may use Space for selection. That is a visible difference: plain Space on a focused row now opens it instead of acting on the selection. With any modifier held I return early, so combinations such as Ctrl+Space keep whatever meaning they have.

For keys I do not reuse the hit test, since the cursor can be anywhere. The row comes from the event's OriginalSource, and only when that source is itself a ListViewItem. If a row ever holds a focusable control, Enter on that control stays with the control. Whether the rows can take focus is decided by the markup, and that still has to be checked.

Holding Enter makes the system repeat the key-down event. I mark every such event as handled, so the repeats do not fall through to the list, but only the one with IsRepeat false opens the project. Unlike the mouse, the keyboard opens on the way down. That matches how Enter usually works on a button, and waiting for key-up would need a second piece of state for little gain.

Both paths end in the same steps, so the raise and the queued open become one OpenProject method that takes the item. The order stays as it is: StartDownloadingProject goes out first with a null sender, then the open is queued at normal priority, which is what lets a wait cursor appear before the viewer. Subscribers get the same arguments as before; for the mouse they simply hear on the release instead of the press. I put that in a summary on the event, because it is the one thing a subscriber would notice.

BuildList also touches the new state. If the list is refilled while the button is down, the remembered item belongs to a row that no longer exists. The reference comparison would already fail, since every refill creates new OnlineProjectItem objects, but I clear m_pressedItem together with the collection so that the field never points at a discarded row. If the release is never delivered to the list, for example after switching windows with the button held, the stale item stays until the next left press on the list overwrites it. That is harmless in nearly every case, and I leave it.

A test should pin these down: press and release on one row gives one StartDownloadingProject and one open with that row's id; press on one row and release on another, or outside the control, gives neither and does not throw; a double click gives exactly one; the right button gives none. For keys, Enter and Space on a focused row give one each, a repeated key-down adds nothing, and Ctrl+Enter gives none. In each opening case the event must come before the open.

@@ -1,9 +1,10 @@
 /*
  * Shows online projects as a list of OnlineProjectItem rows built from ProjectInfo records. A left
- * click on a row raises StartDownloadingProject and then queues a download-and-open of that row's
- * project by its published id. The clicked row is found by hit testing and walking up the visual
- * tree. Text blocks get their full text as a tooltip when squeezed, and wheel input on the list
- * scrolls an outer viewer named Scroll.
+ * click on a row (press and release on the same row), or Enter or Space on a focused row, raises
+ * StartDownloadingProject and then queues a download-and-open of that row's project by its
+ * published id. The clicked row is found by hit testing and walking up the visual tree, the focused
+ * row is the source of the key event. Text blocks get their full text as a tooltip when squeezed,
+ * and wheel input on the list scrolls an outer viewer named Scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             InitializeComponent();
 
             m_projects = new ObservableCollection<OnlineProjectItem>();
+
+            // OnListView_MouseDown only remembers the pressed row; the release and the keys open it.
+            // The preview events arrive before the list uses the input for its own selection.
+            m_listViewMain.PreviewMouseUp   += OnListView_PreviewMouseUp;
+            m_listViewMain.PreviewKeyDown   += OnListView_PreviewKeyDown;
         }
 
         #endregion Constructors
@@ -42,6 +48,8 @@
         public void BuildList(List<ProjectInfo> sampleProjects)
         {
             m_projects.Clear();
+            // A press that is still held belongs to a row that is gone now.
+            m_pressedItem = null;
 
             if ((sampleProjects == null) || (sampleProjects.Count == 0))
                 return;
@@ -58,6 +66,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised with a null sender each time a row is opened, before the open itself is queued.
+        /// For the mouse this is on release of the left button, for the keyboard on key down.
+        /// </summary>
         public event EventHandler StartDownloadingProject;
 
         #endregion Events
@@ -68,10 +80,49 @@
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            var item    = GetItemUnderCursor(e);
+            // Only the first press of a quick series arms a row, so a double click opens it once.
+            m_pressedItem   = (e.ClickCount == 1) ? GetItemUnderCursor(e) : null;
+        }
+
+        private void OnListView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var pressed     = m_pressedItem;
+            m_pressedItem   = null;
+
+            // Releasing over another row, or outside all rows, gives the click up.
+            if ((pressed == null) || !ReferenceEquals(pressed, GetItemUnderCursor(e)))
+                return;
+
+            OpenProject(pressed);
+        }
+
+        private void OnListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter) && (e.Key != Key.Space))
+                return;
+
+            // With a modifier held the keys keep their usual meaning in the list.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Only a focused row itself counts, so a control inside a row keeps its own keys.
+            var lvi     = e.OriginalSource as ListViewItem;
+            var item    = lvi?.Content as OnlineProjectItem;
             if (item == null)
                 return;
 
+            e.Handled   = true;
+
+            // Holding the key repeats the event, but must not repeat the open.
+            if (!e.IsRepeat)
+                OpenProject(item);
+        }
+
+        private void OpenProject(OnlineProjectItem item)
+        {
             // Raised with a null sender before the open is queued, so handlers run first.
             StartDownloadingProject?.Invoke(null,EventArgs.Empty);
 
@@ -86,9 +137,10 @@
             var pt      = e.GetPosition(this);
 
             var result  = VisualTreeHelper.HitTest(this, pt);
-            var dooh    = result.VisualHit;
+            // The button can be released outside the control, where nothing is hit.
+            var dooh    = result?.VisualHit;
             // Climbs from the hit element to the nearest ListViewItem; the result is null when the
-            // click is outside any row or the row content is not an OnlineProjectItem.
+            // cursor is outside any row or the row content is not an OnlineProjectItem.
             while (dooh != null)
             {
                 if (dooh is ListViewItem)
@@ -133,6 +185,8 @@
 
         #region Fields
         private readonly ObservableCollection<OnlineProjectItem>    m_projects;
+        // Row the left button went down on, null when no click is in progress.
+        private OnlineProjectItem                                   m_pressedItem;
         #endregion Fields
 
     }
